The exception slot is barely tested. Only two failures are checked: a string getter given the wrong instance, and the test callback that always throws. Other callback shapes can fail too, such as long and byte getters, struct results written through a pointer, equality operators, setters given a value of the wrong type, and array access outside the bounds. None of these are checked for the exception they report, the value they return or the state they leave behind. Reported exception handles are also never freed, so nothing shows that native code can release them. Please cover these cases.

Every callback in these tests is reached as a Cdecl function pointer, most with a trailing slot for an exception handle. The helpers `Call`, `Set`, `Flag`, `Length` and `Item` each pass a fresh slot and assert that it stays zero. That is good for the success paths, but it means the failure side of the contract is almost untested. Native code relies on three things when a callback fails: a handle to the exception appears in the slot, the return value is something it can safely ignore, and it can later free that handle. Today only `FailuresComeBackThroughReinteropException` looks at the failure side.

That test checks that `Property_get_url` given a `HeaderEntry` handle returns `IntPtr.Zero` and leaves an `InvalidCastException` in the slot. It also checks that `CallThrowAnException` leaves something assignable to `Exception`. Both handles are then dropped. They are read through `Target` and never handed back to the library's FreeHandle callback. Real native code must free them, so the tests never walk the full path a native caller walks.

The gap is wider than one missing free. `Property_get_url` is one shape: handle in, handle out. The file calls many other shapes on the success path. `Property_get_ionAssetID` returns a long, `Property_get_enabled` returns a byte, `Property_get_defaultStyle` writes a struct through a pointer, and `Callop_Equality_5bi2N6jTkaYVhpHPRxL2Wg` takes two handles and returns a byte. `Property_set_url` takes a value handle and returns nothing, and the array `Property_get_Item` takes an int index. Each of these has its own failure path, and none is exercised. A failing long getter should return 0, and a failing byte flag should return 0 rather than an arbitrary value native code might read as true. A setter whose value handle holds the wrong type should report and leave the property unchanged. An out-of-range array index should report rather than return a stale handle.

I want one reusable check for "this call failed correctly", so each new case stays short. It gets two small helpers at the end of the class, beside the other helpers. The first, `Release`, frees a handle through `Handles + "CallFreeHandle_Lk0gUmdC13dRVZ_MAT71eg"` with its own fresh slot and asserts that the free reported nothing. The second, `Reported<T>`, asserts that the slot is nonzero, asserts `Assert.IsType<T>(Target(ex))`, and then calls `Release`. It is kept exact with `IsType`, as the existing cast check is. Routing the existing `InvalidCastException` check through `Reported<InvalidCastException>` keeps that assertion word for word in effect. It adds the nonzero check, which `IsType` on a null target would also catch, and adds the free. Nothing gets looser.

For the `CallThrowAnException` case I keep `Assert.IsAssignableFrom<Exception>` as it stands. The callback's exact exception type is not pinned today, and tightening it would be a guess. I only add a `Release(ex)` afterwards, so that handle is freed the way native code would free it.

I considered adding these failure cases inside the existing success tests, for example a bad call at the end of `RasterOverlaySettingsAndUnityMembers`. That test shares one `ex` across many raw calls and asserts it is zero at the very end, so mixing a deliberate failure into it would break that final check. Separate facts keep the success tests as they are and let each failure reset its own slot.

The first new fact builds its own `CesiumGeoJsonDocumentRasterOverlay` on a fresh GameObject and sets its url through the `Set` helper to "kept.geojson". I leave out the link style the older test uses, since any plain string shows the round trip. It then drives each overlay shape with a `HeaderEntry` handle as the instance: the long getter, the byte getter and the struct getter. For the two scalar getters it asserts the result is the default, 0L and 0. For the struct getter it checks only the report. The struct comes back through a pointer, and whether a failed call touches it is not something native code should rely on. Equality is called with the real overlay and a `HeaderEntry` handle, so the second argument fails its cast. I expect 0 and an `InvalidCastException`.

Last in that fact, `Property_set_url` is given the right overlay but a value handle from `Make(42)`. A boxed int does not cast to string, so it should report `InvalidCastException`. Reading the url back through the `Call` helper must still give "kept.geojson". Today the setter is only ever called with a string, so this state check is new. For example, `Property_get_ionAssetID(header, &ex)` is never made today. Under the new test it returns 0L, and the slot holds an `InvalidCastException` handle that is then freed.

The second new fact covers arrays. It builds a three-element feature array with `Features + "Constructor_Size"` and calls `Property_get_Item` raw, because the `Item` helper would assert on the slot. Index 3 is one past the end and index -1 is before the start. Both should give back handle zero with an `IndexOutOfRangeException` reported. It then calls `LineStrings + "Property_get_Length"` on the feature array. A feature array is not a line-string array, so the cast fails and the length comes back 0. The fact finishes by reading `Length(Features, features)` as 3 and `Item(Features, features, 0)` as zero through the normal helpers, showing the failures left the array usable. I leave `SetItem` out of this: it takes no exception slot, so an out-of-range store has no reporting contract to test.

The third new fact checks that freeing a reported handle really lets the exception go. It copies the pattern of `CopiesOutliveTheFreedHandleAndFreedHandlesNoLongerHoldTheObject`. A non-inlined `ReportAndRelease` calls `CallThrowAnException`, wraps `Target(ex)` in a `WeakReference`, calls `Release(ex)`, and returns the weak reference. The test runs collect, wait for finalizers, collect again, and asserts `weak.IsAlive` is false. This pins that the library's handle was the only thing holding the exception, and that FreeHandle dropped it. The non-inlined frame matters for the same reason the existing doc comment gives: no local in the test method may keep the object alive.

There are some edge cases. Each failure resets `ex` to `IntPtr.Zero` before the call, because I do not want to rely on whether a callback clears a stale slot on success. Nothing in the file asserts that either way, and I am not adding that assumption. `Reported<T>` frees the handle, so no test reads `Target(ex)` after it returns. In `ReportAndRelease` I take the weak reference before releasing, so the read happens while the handle is still valid. The unassigned `CesiumVectorStyle` local whose address is taken mirrors how `back` is used in the existing overlay test, which the compiler accepts.

The helpers that assert a zero slot stay untouched, and so does every existing success assertion. The file's opening comment lists what the tests cover and says the helpers assert the slot stays zero. That stays true, but I extend the sentence so it also says failing calls are checked for the exception they report, the default they return and the release of the handle. That way the header describes the new facts as well.

What the tests now pin down is the failure contract, shape by shape. An `InvalidCastException` for wrong instances and wrong value types, and an `IndexOutOfRangeException` for bad indices. Default results of zero for handles, longs and bytes. Unchanged state after a failed setter or failed array read. And reported exception handles that free cleanly and release their exception.

@@ -5,7 +5,9 @@
  * MonoPInvokeCallback methods in ordinal order; Fn turns a callback name into its pointer through
  * that position. Objects cross as GCHandle pointers made by Make and read by Target, and each call
  * gets a slot for an exception handle that the helpers assert stays zero. Tests cover properties,
- * GeoJSON walking, arrays, delegates, handle lifetimes and exception reporting.
+ * GeoJSON walking, arrays, delegates, handle lifetimes and exception reporting; failing calls are
+ * checked for the exception they report, the default they return and the release of the reported
+ * handle.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,41 @@
         Assert.NotEqual(IntPtr.Zero, ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr>)Fn(Overlay + "Property_get_NativeImplementation"))(overlay));
         // ex collects failures from all the raw calls above; zero means none of them reported one.
         Assert.Equal(IntPtr.Zero, ex);
+    }
+
+    [Fact]
+    public void FailedOverlayCallsReturnDefaultsAndKeepTheComponentAsItWas()
+    {
+        CesiumGeoJsonDocumentRasterOverlay component = new GameObject("Kept").AddComponent<CesiumGeoJsonDocumentRasterOverlay>();
+        IntPtr overlay = Make(component);
+        IntPtr header = Make(new CesiumUrlTemplateRasterOverlay.HeaderEntry());
+        Set(Overlay + "Property_set_url", overlay, Make("kept.geojson"));
+
+        // Each callback shape reports the failed cast of its instance handle and returns the
+        // default of its result type: 0 for a long, 0 for a byte flag.
+        IntPtr ex = IntPtr.Zero;
+        Assert.Equal(0L, ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr*, long>)Fn(Overlay + "Property_get_ionAssetID"))(header, &ex));
+        Reported<InvalidCastException>(ex);
+        ex = IntPtr.Zero;
+        Assert.Equal(0, ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr*, byte>)Fn(Overlay + "Property_get_enabled"))(header, &ex));
+        Reported<InvalidCastException>(ex);
+        // A struct result goes through a pointer, so only the report is checked.
+        CesiumVectorStyle style;
+        ex = IntPtr.Zero;
+        ((delegate* unmanaged[Cdecl]<IntPtr, CesiumVectorStyle*, IntPtr*, void>)Fn(Overlay + "Property_get_defaultStyle"))(header, &style, &ex);
+        Reported<InvalidCastException>(ex);
+        // Equality against a handle to something that is no Unity object reports rather than
+        // answering 0 silently.
+        ex = IntPtr.Zero;
+        Assert.Equal(0, ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr, IntPtr*, byte>)Fn(Overlay + "Callop_Equality_5bi2N6jTkaYVhpHPRxL2Wg"))(overlay, header, &ex));
+        Reported<InvalidCastException>(ex);
+
+        // A setter whose value handle holds the wrong type fails the same way and leaves the url
+        // as it was.
+        ex = IntPtr.Zero;
+        ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr, IntPtr*, void>)Fn(Overlay + "Property_set_url"))(overlay, Make(42), &ex);
+        Reported<InvalidCastException>(ex);
+        Assert.Equal("kept.geojson", Target(Call(Overlay + "Property_get_url", overlay)));
     }
 
     [Fact]
@@ -271,6 +308,28 @@
     }
 
     [Fact]
+    public void ArrayFailuresComeBackThroughTheExceptionSlot()
+    {
+        IntPtr features = ((delegate* unmanaged[Cdecl]<int, IntPtr>)Fn(Features + "Constructor_Size"))(3);
+        var item = (delegate* unmanaged[Cdecl]<IntPtr, int, IntPtr*, IntPtr>)Fn(Features + "Property_get_Item");
+        // Index 3 is one past the last element of the three-element array, -1 one before the
+        // first; both give handle zero and report the bad index.
+        IntPtr ex = IntPtr.Zero;
+        Assert.Equal(IntPtr.Zero, item(features, 3, &ex));
+        Reported<IndexOutOfRangeException>(ex);
+        ex = IntPtr.Zero;
+        Assert.Equal(IntPtr.Zero, item(features, -1, &ex));
+        Reported<IndexOutOfRangeException>(ex);
+        // The line-string array callbacks refuse a feature array and return length 0.
+        ex = IntPtr.Zero;
+        Assert.Equal(0, ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr*, int>)Fn(LineStrings + "Property_get_Length"))(features, &ex));
+        Reported<InvalidCastException>(ex);
+        // The failures leave the array usable: its length and elements read as before.
+        Assert.Equal(3, Length(Features, features));
+        Assert.Equal(IntPtr.Zero, Item(Features, features, 0));
+    }
+
+    [Fact]
     public void GeoreferenceBindings()
     {
         IntPtr ex = IntPtr.Zero;
@@ -328,6 +387,18 @@
     }
 
     [Fact]
+    public void ReportedExceptionsAreReleasedOnceTheirHandleIsFreed()
+    {
+        // The exception is reported and its handle freed in a separate non-inlined method, so
+        // only the library's handle ever held it.
+        WeakReference weak = ReportAndRelease();
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+        Assert.False(weak.IsAlive);
+    }
+
+    [Fact]
     public void FailuresComeBackThroughReinteropException()
     {
         IntPtr ex = IntPtr.Zero;
@@ -336,12 +407,14 @@
         // zero and ex holds an InvalidCastException.
         IntPtr url = ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr*, IntPtr>)Fn(Overlay + "Property_get_url"))(header, &ex);
         Assert.Equal(IntPtr.Zero, url);
-        Assert.IsType<InvalidCastException>(Target(ex));
+        Reported<InvalidCastException>(ex);
 
         // ex is reset so the next check sees only what this call reports.
         ex = IntPtr.Zero;
         ((delegate* unmanaged[Cdecl]<IntPtr*, void>)Fn("CesiumForUnity_TestReinterop_CallThrowAnException" + NoArgs))(&ex);
         Assert.IsAssignableFrom<Exception>(Target(ex));
+        // Native code frees the reported handle once it has read it.
+        Release(ex);
 
         // A ReinteropException built from native code carries the message passed to it.
         IntPtr raised = Call("Reinterop_ReinteropException_Construct_XwA9a8yCTL1RNh1m2OT3bA", Make("native failure"));
@@ -371,6 +444,17 @@
         return new WeakReference(value);
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static WeakReference ReportAndRelease()
+    {
+        IntPtr ex = IntPtr.Zero;
+        ((delegate* unmanaged[Cdecl]<IntPtr*, void>)Fn("CesiumForUnity_TestReinterop_CallThrowAnException" + NoArgs))(&ex);
+        // The weak reference is taken while the handle is still valid.
+        WeakReference weak = new WeakReference(Target(ex));
+        Release(ex);
+        return weak;
+    }
+
     /// <summary>
     /// Callable only through a function pointer; counts every native call.
     /// </summary>
@@ -494,4 +578,26 @@
         Assert.Equal(IntPtr.Zero, ex);
         return result;
     }
+
+    /// <summary>
+    /// Frees a reported exception handle through the library's FreeHandle callback, as native
+    /// code does once it has read it; the free itself must report nothing.
+    /// </summary>
+    private static void Release(IntPtr ex)
+    {
+        IntPtr freeEx = IntPtr.Zero;
+        ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr*, void>)Fn(Handles + "CallFreeHandle_Lk0gUmdC13dRVZ_MAT71eg"))(ex, &freeEx);
+        Assert.Equal(IntPtr.Zero, freeEx);
+    }
+
+    /// <summary>
+    /// A failing call must leave a handle to an exception of exactly type T in its slot; the
+    /// handle is checked and then released.
+    /// </summary>
+    private static void Reported<T>(IntPtr ex) where T : Exception
+    {
+        Assert.NotEqual(IntPtr.Zero, ex);
+        Assert.IsType<T>(Target(ex));
+        Release(ex);
+    }
 }
